Code that consumes a market-making level quote always gets the full depth of the push. Someone who needs only the best few levels on each side has to carry that limit alongside the quote and apply it to the level count and to every bid and offer lookup.

Let whoever creates the quote state, optionally, how many levels per side it may expose. The reported level count must never exceed that limit, and bid and offer lookups past it must return null. A limit below one should be rejected. Quotes created without a limit must behave exactly as today.

Today the provider is a thin pass-through. `Levels` returns whatever `zSLevel.GetLevels()` gives, and `GetBidLevelInfo` and `GetOfferLevelInfo` hand the index to the wrapped object unchecked. The only thing the constructor accepts is the wrapped quote, so there is nowhere to say that a consumer wants fewer levels than were pushed.

The consequence is that depth becomes the business of every consumer. Code that wants the best five levels has to know the number five wherever it reads `Levels`, and again wherever it looks up a level by its own index. If one of those places forgets it, the sixth level slips through, and nothing in the provider can catch that. The limit is a property of the view being offered, so it belongs in the object that offers the view.

I put the limit in a second constructor rather than in a new member. The class is used as an `INEEQZSLevelQuote`, so a consumer holding that interface would not see an extra method or property on the concrete class. A limit fixed at construction works through the members consumers already call: `Levels` gets smaller and the lookups stop answering past it. It also cannot change halfway through a consumer's loop, which a settable property would allow.

The existing one-argument constructor stays as it is, and the new one chains to it. The order adapter builds the provider with just the level object, so that call keeps compiling and resolves to the same constructor. I prefer a separate overload to a default parameter value here because a default on a plain `int` parameter would need a magic number for "no limit", and that number would then be something a caller could pass by accident.

For the same reason the field is an `int?` and null means unlimited. Using `int.MaxValue` as the unlimited value looks tempting, but a lookup at exactly that index would then be answered by the provider instead of being passed on. It is a silly index, yet unlimited quotes are supposed to behave exactly as before, and with a null field the check in each lookup is simply false and every index still reaches the wrapped object.

`Levels` has to return the smaller of two numbers, not the limit itself. Take a push where `GetLevels()` returns 10. Today the property gives 10. With a limit of 5 it gives 5, and without a limit it still gives 10. If the push carries only 3 levels and the limit is 5, the property gives 3, because a limit must not invent depth that is not there. The count is read from the wrapped object once per access, so it still follows that object as it does now.

The lookups need the same limit, otherwise the count and the data disagree. With a limit of 5, `GetBidLevelInfo(4)` goes to the wrapped object as it does at present, while `GetBidLevelInfo(5)` now returns null without asking it. Under the present lines index 5 is passed on and, on a ten-level push, probably comes back as a level. Null is the right answer because it is already how these methods report a missing level, so a consumer that copes with a short side copes with a limited one too.

The comparison `index >= maxLevels.Value` treats the first level as index 0. That is the usual convention for an `index` argument paired with a count, and I take it to be the one used here, but it should be confirmed against the wrapped library, since a one-based index would make the limit cut one level too early. I do not touch negative indexes: they are below any limit, so they are passed on exactly as now, and range checking of that kind is not part of this need.

A limit of zero or less makes no sense for a quote view. Zero would produce an object that has a timestamp but can never show a level, and a negative value would make `Levels` negative. Either one is almost certainly a mistake at the place that builds the provider, so the new constructor throws `ArgumentOutOfRangeException` straight away. I write the exception type with its `System.` prefix because it is needed only once and that avoids another import.

Some comments have to move with the behaviour. The remark in the bid lookup says the index is passed on unchecked, which is no longer the full story when a limit is set, and the offer lookup refers back to it. The file header and the summary on `Levels` should mention the limit as well, since a reader would otherwise assume the count is always the pushed one.

Tests should pin the boundary on both sides separately, because the two lookups carry their own checks: with a limit of 5, index 4 is forwarded and index 5 gives null, for bid and for offer. `Levels` needs a case above the limit, one below it and one equal to it. The constructor should reject 0 and accept 1. Finally, a provider built without a limit should report the full count and forward a large index unchanged, which protects the existing caller.

@@ -2,7 +2,8 @@
  * Adapts an h5apiCharp market-making level push to INEEQZSLevelQuote. The four scalar properties
  * read straight from the wrapped object each time. The bid and offer lookups each fetch one level
  * by index and wrap it in a new NEEQZSLevel. The two sides are read through separate calls on the
- * wrapped object, but both are described by the single Levels property.
+ * wrapped object, but both are described by the single Levels property. An optional level limit,
+ * given at construction, caps Levels and makes both lookups return null from that index on.
  */
 using Alnonex.Framework.Communication;
 
@@ -16,12 +17,33 @@
         private h5apiCharp.CH5INEEQZSLevelQuote zSLevel;
 
         /// <summary>
+        /// 买卖每边最多提供的档数，null 表示不限制
+        /// </summary>
+        private readonly int? maxLevels;
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="quote"></param>
         internal NeeqZsLevelQuoteProvider(h5apiCharp.CH5INEEQZSLevelQuote quote)
         {
             this.zSLevel = quote;
+        }
+
+        /// <summary>
+        /// 构造，并限制买卖每边提供的档数
+        /// </summary>
+        /// <param name="quote"></param>
+        /// <param name="maxLevels">买卖每边最多提供的档数，必须大于 0</param>
+        internal NeeqZsLevelQuoteProvider(h5apiCharp.CH5INEEQZSLevelQuote quote, int maxLevels)
+            : this(quote)
+        {
+            if (maxLevels < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLevels", "maxLevels must be at least 1.");
+            }
+
+            this.maxLevels = maxLevels;
         }
 
         /// <summary>
@@ -49,11 +71,20 @@
         }
 
         /// <summary>
-        /// 买卖档数
+        /// 买卖档数，设置了最大档数时不超过该值
         /// </summary>
         public int Levels
         {
-            get { return zSLevel.GetLevels(); }
+            get
+            {
+                int levels = zSLevel.GetLevels();
+                if (maxLevels.HasValue && levels > maxLevels.Value)
+                {
+                    return maxLevels.Value;
+                }
+
+                return levels;
+            }
         }
 
         /// <summary>
@@ -63,8 +94,14 @@
         /// <returns></returns>
         public NEEQZSLevel GetBidLevelInfo(int index)
         {
-            // Bid side. The index is passed on unchecked, and a null level from the wrapped object
-            // comes back as null.
+            // Bid side. With a level limit set, an index at or past the limit gives null without
+            // asking the wrapped object (the first level is index 0). Any other index is passed on
+            // unchecked, and a null level from the wrapped object comes back as null.
+            if (maxLevels.HasValue && index >= maxLevels.Value)
+            {
+                return null;
+            }
+
             h5apiCharp.CH5NEEQZSLevel level = zSLevel.GetBidLevelInfo(index);
             if (level != null)
             {
@@ -83,7 +120,13 @@
         /// <returns></returns>
         public NEEQZSLevel GetOfferLevelInfo(int index)
         {
-            // Offer side, with the same unchecked index and null handling as GetBidLevelInfo.
+            // Offer side, with the same level limit, otherwise unchecked index and null handling
+            // as GetBidLevelInfo.
+            if (maxLevels.HasValue && index >= maxLevels.Value)
+            {
+                return null;
+            }
+
             h5apiCharp.CH5NEEQZSLevel level = zSLevel.GetOfferLevelInfo(index);
             if (level != null)
             {
